The fade coroutine in AlphaEffect is harder to follow than its job calls for. Sprites and renderers each carry their own copy of the first-frame shader condition and of the steps that change only a colour's alpha, and the length of the shared loop is built up through three separate blocks. A later change to the fade rule could easily reach one kind of target and miss the other. Please tidy this so each rule is stated once, with no change to what appears on screen: same alpha steps, same shader swap, same handling of missing or empty target lists.

The coroutine walks three optional arrays with one index, and the loop bound sz is the length of the longest. The walk itself is sound. The awkward part is how much is written out around it: sz starts at 0 and is raised by three if blocks, the test for swapping the shader appears once for sprites and again for renderers, and both branches copy a colour to a local, set its a field and write it back.

The two copies have already drifted slightly, since one compares timeCounter with 0f and the other with 0. That means the same thing today, but it shows how the branches can part. The explanation of the first-frame rule also sits only in the sprite branch, so someone reading the renderer branch has to find it elsewhere.

For the bound, I want one expression that takes the maximum of three values, each being the array's length when its check flag is true and 0 otherwise. With three sprites, no widget alphas and five renderers, the present blocks set sz to 3, skip the widget step and then raise it to 5. The single Mathf.Max call receives 3, 0 and 5 and also gives 5. With nothing assigned, both forms give 0, and no array is touched because the conditional reads Length only behind its flag.

For the shader, the condition depends on fadeShader and timeCounter, and neither changes while the inner loop runs. It can therefore be worked out once per frame, ahead of that loop, and used by both branches. I considered moving the swap out in front of the while loop, which looks tidier still, but then a negative duration would need its own guard: today the while test fails at once and no material is touched. Keeping the test inside the while loop avoids that question. It also keeps the behaviour when deltaTime is 0, where timeCounter stays at 0 and the same shader is simply assigned again.

For the colour, a small private static function that takes a Color and an alpha and returns the adjusted value covers both branches. Color is a struct, so changing the parameter affects only the copy, and the caller still has to assign the result back, as it does now. With fromValue 1, toValue 0 and duration 2, a timeCounter of 0.5 gives alpha 0.75. A sprite coloured (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0.75) under the present lines and under the new ones, and a renderer's material colour goes the same way.

The obvious alternative is to split the walk into three loops, one per list, and drop sz and the flags altogether. I am holding back from that because the basket view assigns a new array to renderers. That probably happens before the fade starts, but the present loop rereads the field and its Length on every pass, and it caps the index at the sz taken at the start. Separate loops over live fields would lose that cap, while loops over saved copies would miss a replacement. Leaving the index guards as they are settles it without having to study the callers.

Once the bound is a single expression, the early declarations of alpha and i serve no purpose. The starting value given to alpha is always overwritten before it is read, so both can be declared where they are used. StartEffect and the public fields keep their names and types, so the game workflow and the media tests that start a fade need no adjustment.

A test worth having would use lists of unequal length, say one sprite and two renderers, step the fade, and check that every target has the same alpha and an unchanged red, green and blue. It should also check that the shader is assigned to both kinds of target on the first frame, and that a null list next to a filled one causes no exception.

@@ -20,6 +20,13 @@
         StartCoroutine(_Play(duration));
     }
 
+    // Color is a struct, so this changes only the copy; the caller assigns the result back.
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     private IEnumerator _Play(float duration)
     {
         // A zero duration ends at once and leaves every target untouched; a negative one does too,
@@ -33,42 +40,30 @@
         bool checkRenderers = this.renderers != null && this.renderers.Length > 0;
         // sz becomes the length of the longest of the three arrays, so one loop walks all of them
         // and each array guards its own index.
-        int sz = 0;
+        int sz = Mathf.Max(
+            checkSprites ? this.sprites.Length : 0,
+            checkWidgetAlphas ? this.widgetAlphas.Length : 0,
+            checkRenderers ? this.renderers.Length : 0);
         float diff = this.toValue - this.fromValue;
         float timeCounter = 0;
-        float alpha = this.fromValue;
-        int i;
         Shader fadeShader = Shader.Find("Custom/Unlit - AlphaFade");
-        if (checkSprites)
-        {
-            sz = this.sprites.Length;
-        }
-        if (checkWidgetAlphas)
-        {
-            sz = Mathf.Max(sz, widgetAlphas.Length);
-        }
-        if (checkRenderers)
-        {
-            sz = Mathf.Max(sz, renderers.Length);
-        }
         while (timeCounter < duration)
         {
             // Linear step: with fromValue 1, toValue 0 and duration 2, a timeCounter of 0.5 gives
             // 1 + (-1)(0.5)/2 = 0.75.
-            alpha = this.fromValue + diff * timeCounter / duration;
-            for (i = 0; i < sz; i++)
+            float alpha = this.fromValue + diff * timeCounter / duration;
+            // The shader swap only happens while timeCounter is still exactly 0, that is on the
+            // first frame, for sprites and renderers alike.
+            bool swapShader = fadeShader != null && timeCounter == 0f;
+            for (int i = 0; i < sz; i++)
             {
                 if (checkSprites && i < this.sprites.Length)
                 {
-                    // The shader swap only happens while timeCounter is still exactly 0, that is
-                    // on the first frame.
-                    if (fadeShader != null && timeCounter == 0f)
+                    if (swapShader)
                     {
                         this.sprites[i].renderer.material.shader = fadeShader;
                     }
-                    Color c = this.sprites[i].color;
-                    c.a = alpha;
-                    this.sprites[i].color = c;
+                    this.sprites[i].color = WithAlpha(this.sprites[i].color, alpha);
                 }
                 if (checkWidgetAlphas && i < widgetAlphas.Length)
                 {
@@ -76,13 +71,11 @@
                 }
                 if (checkRenderers && i < renderers.Length)
                 {
-                    if (fadeShader != null && timeCounter == 0)
+                    if (swapShader)
                     {
                         renderers[i].material.shader = fadeShader;
                     }
-                    Color c = renderers[i].material.color;
-                    c.a = alpha;
-                    renderers[i].material.color = c;
+                    renderers[i].material.color = WithAlpha(renderers[i].material.color, alpha);
                 }
             }
             timeCounter += Time.deltaTime;
